Dismissing the coach overlay leaves no trace of what happened. An overlay whose mode was never set returns silently, a tutorial the user has already seen looks the same as one just saved, and a code with no tutorial behind it surfaces only as a bare null reference failure. The error for an unsupported mode does not say which mode it was. In debug builds, each dismissal should report its mode, its tutorial lookup and its outcome, including a failed save. The unsupported-mode error should name the mode in every build. What gets saved must not change.

HandleDismissClicked has several ways to finish, and from outside most of them look alike. It returns at once for NoTutorial, it saves a new UserTutorial when the user has no link yet, and it does nothing when a link exists. When someone asks why a coach mark keeps coming back, or why it never shows, the first question is which of these paths ran, and at present the only answer comes from stepping through with a debugger.

The NoTutorial path is the easiest to misread. The header comment says CurrentTutorialMode starts as NoTutorial and must be set before dismissal for anything to be saved. An overlay that forgets to set it therefore dismisses cleanly and records nothing. That is legitimate behaviour and I leave it alone, but one line saying that the mode was NoTutorial and nothing was recorded turns a silent mistake into an obvious one.

The failure paths say too little as well. In each of the three tutorial branches the result of GetTutorialByTutorialCode goes straight into the next call as tutorial.TutorialID. If the lookup gives null, the result is a NullReferenceException that does not mention the code, and on that same line AppSession.LoggedInUser could be the null one instead. I therefore report between the two lookups. A missing tutorial is then named before the dereference fails, and a line showing a found TutorialID followed by a null reference points at the session user instead.

I considered throwing a descriptive exception, or returning early, when the tutorial is missing. Either would change what callers get, and an early return would hide a data problem that currently fails loudly. The purpose here is to explain the existing behaviour, so the null case still fails in the same place and with the same exception type. The only difference is the line written just before it.

For the output I use Debug from System.Diagnostics. It is in the standard library, needs no logging package, and suits a view model that serves more than one Android front end, so I avoid tying it to a platform log. Both helpers are marked Conditional on DEBUG, so in a release build the calls and the evaluation of their arguments disappear together, including the string.Format work. The cost is that release builds produce no trace. I accept that, because the messages contain a UserID and are meant for development.

That limit is why the unrecognized-mode exception has to carry its own detail. Today it says only "Unrecognized tutorial mode", which is useless in a release crash report because the offending value is lost. I keep the Exception type and the opening words and append the state. Code that compares the whole message for equality would notice, which I think is unlikely but worth checking. One Android overlay sets ExamReportCoachMark while the other sets ExamReportTutorial, so a mismatch in state names is a realistic way to reach this branch.

Two inputs show the difference. With CurrentTutorialMode at ExamReportTutorial, a tutorial whose TutorialID is 7 and an existing link, the present code finishes without a word. In a debug build the new code writes "Coach overlay dismissal (ExamReportTutorial): code 3 gave TutorialID 7", supposing the code's value is 3, and then a line saying TutorialID 7 is already recorded and nothing is saved. With a state outside the four, say ExamReportCoachMark, the message goes from "Unrecognized tutorial mode" to "Unrecognized tutorial mode: ExamReportCoachMark".

The save needs a little more care. Wrapping newUserTutorial.Save() lets me write the TutorialID, the UserID and the exception message, and a bare throw then passes the same exception on with its stack trace. Swallowing it would be wrong, since the caller would believe the tutorial was recorded. The success line comes only after Save has returned. If Save signals some failures through a return value and not an exception, that line would be too optimistic. The present call ignores any result, so I keep to that and word the line as the save having completed.

I prefer one small helper that adds the mode to every message over repeating the formatting at each exit. The mode is the first thing a reader wants, and putting it in one place means no message can omit it. The lookup helper takes the code as an int because that is the form the branches already pass to the lookup, so the logged number is exactly the one that was searched for.

Tests should pin down that saving is untouched: one new link when none exists, none when one does, and none for NoTutorial. An unsupported state should still throw Exception, now with the state's name in the message. A save that throws should let the same exception through. In a debug build, a listener on the debug output could also confirm that a missing tutorial is reported before the null reference appears, though I would not tie a test to the exact wording of the trace lines.

@@ -3,9 +3,11 @@
  * records that the logged-in user has seen the current tutorial. HandleDismissClicked maps
  * CurrentTutorialMode to a tutorial code and looks up the tutorial and the user's record of it. It
  * saves a new UserTutorial link only when none exists. CurrentTutorialMode starts as NoTutorial,
- * so it must be set before dismissal for anything to be saved.
+ * so it must be set before dismissal for anything to be saved. Debug builds write the lookup and the
+ * outcome of each dismissal to the debug output.
  */
 using System;
+using System.Diagnostics;
 using MelviTec.BusinessModel;
 
 namespace MelviTec.ViewModel
@@ -55,27 +57,32 @@
             if (CurrentTutorialMode == ActivityAssessmentDetailViewModel.TutorialDisplayState.ExamSubmissionTutorial)
             {
                 tutorial = Tutorial.GetTutorialByTutorialCode((int)Constant.TutorialCode.ExamSubmissionTutorial);
+                LogTutorialLookup((int)Constant.TutorialCode.ExamSubmissionTutorial, tutorial);
                 userTutorial = UserTutorial.GetUserTutorialByUserIDAndTutorialID(AppSession.LoggedInUser.UserID, tutorial.TutorialID);
             }
             else if (CurrentTutorialMode == ActivityAssessmentDetailViewModel.TutorialDisplayState.ExamReportTutorial)
             {
                 tutorial = Tutorial.GetTutorialByTutorialCode((int)Constant.TutorialCode.ExamReportTutorial);
+                LogTutorialLookup((int)Constant.TutorialCode.ExamReportTutorial, tutorial);
                 userTutorial = UserTutorial.GetUserTutorialByUserIDAndTutorialID(AppSession.LoggedInUser.UserID, tutorial.TutorialID);
             }
             else if(CurrentTutorialMode == ActivityAssessmentDetailViewModel.TutorialDisplayState.DeleteLocalAssetsTutorial)
             {
                 tutorial = Tutorial.GetTutorialByTutorialCode((int)Constant.TutorialCode.LocalAssetDeleteTutorial);
+                LogTutorialLookup((int)Constant.TutorialCode.LocalAssetDeleteTutorial, tutorial);
                 userTutorial = UserTutorial.GetUserTutorialByUserIDAndTutorialID(AppSession.LoggedInUser.UserID, tutorial.TutorialID);
             }
             else if (CurrentTutorialMode == ActivityAssessmentDetailViewModel.TutorialDisplayState.NoTutorial)
             {
+                LogDiagnostic("no tutorial mode was set, nothing recorded");
                 return;
             }
             else
             {
                 // Any display state other than the four handled here is rejected with an exception
-                // instead of being ignored.
-                throw new Exception("Unrecognized tutorial mode");
+                // instead of being ignored. The message names the state because release builds write
+                // no debug output.
+                throw new Exception(string.Format("Unrecognized tutorial mode: {0}", CurrentTutorialMode));
             }
 
             // Saving only when no link exists keeps repeated dismissals of the same tutorial from
@@ -85,8 +92,47 @@
                 UserTutorial newUserTutorial = new UserTutorial();
                 newUserTutorial.UserID = AppSession.LoggedInUser.UserID;
                 newUserTutorial.TutorialID = tutorial.TutorialID;
-                newUserTutorial.Save();
+                try
+                {
+                    newUserTutorial.Save();
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic(string.Format("saving TutorialID {0} for UserID {1} failed: {2}", newUserTutorial.TutorialID, newUserTutorial.UserID, ex.Message));
+                    throw;
+                }
+                LogDiagnostic(string.Format("save completed for TutorialID {0}, UserID {1}", newUserTutorial.TutorialID, newUserTutorial.UserID));
             }
+            else
+            {
+                LogDiagnostic(string.Format("TutorialID {0} is already recorded, nothing saved", tutorial.TutorialID));
+            }
+        }
+
+        /// <summary>
+        /// Called between the two lookups, so that a missing tutorial is reported before reading its
+        /// TutorialID fails.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogTutorialLookup(int tutorialCode, Tutorial tutorial)
+        {
+            if (tutorial == null)
+            {
+                LogDiagnostic(string.Format("no tutorial found for code {0}", tutorialCode));
+            }
+            else
+            {
+                LogDiagnostic(string.Format("code {0} gave TutorialID {1}", tutorialCode, tutorial.TutorialID));
+            }
+        }
+
+        /// <summary>
+        /// Puts the current mode in front of every message. Calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("Coach overlay dismissal ({0}): {1}", CurrentTutorialMode, message));
         }
     }
 }
